The module tests check the "no pages" case only for a plain well log with the template Gamma and for a folder one level below a top-level folder. Nothing shows that the other three log kinds stay page-less for an unknown template. Nothing shows that a folder nested deeper gets nothing either. Please cover those cases, so that a registration matching too broadly is caught.

Each test gets a fresh PageServiceHelper, runs integratePresentation, and then reads page class names back through pagesOf. The positive side is well covered. Each of the four log kinds (WellLog, DictionaryWellLog, WellLogVersion, DictionaryWellLogVersion) is shown to get the style page of its template. The negative side is thin. Among the logs, only `new WellLog { Template = "Gamma" }` is asserted to have no pages. If the registration for, say, WellLogVersion matched any template, or no template at all, no test would notice. The folder rule has the same gap. Borehole folders are checked at the top level and one level down, but a grandchild folder is never tried. That is the case where a check such as "parent is not a top-level folder" could go wrong.

The case I most want to pin down is a DictionaryWellLogVersion with the template Gamma. Today the tests never build one, so whatever pages it gets pass unnoticed. After this work it must return an empty array, just as the WellLog with Gamma does today. The second case is a folder whose parent is itself a child of a top-level folder. It must also give an empty result. Alongside that, its top-level ancestor must still give exactly WellThicknessStylePage and WellTimeStylePage, in that sorted order, which the pagesOf comment already explains.

Several objects now share the same "no pages" expectation, so I add a small assertNoPages helper next to pagesOf. It takes the objects as params and uses Assert.All over them, checking each with Assert.Empty(pagesOf(...)). Assert.All reports which item failed, so a failure points at the offending object. Four separate Assert.Empty lines would only say that some collection was not empty. I also considered an xUnit Theory, but the objects are built with initialisers of different classes. Passing type names through InlineData and building objects by reflection would hide more than it shows. A params helper stays in the file's plain style.

The existing Gamma check on WellLog is not dropped. It becomes the first argument of the helper call, so the same object is still asserted empty, now together with the other three log kinds. The folder cases go into a new Fact rather than the existing BoreholeAndTopLevelFolderGetStylePages test. That test keeps its own child-folder assertion untouched, and the new one reads as a statement about nesting depth. Each test still runs against its own helper, so the new Fact needs no setup beyond what the constructor already does.

One edge case to be careful about is that these tests assume nothing about registration order or duplicates beyond what pagesOf already does. The empty checks are order-free anyway. The re-check of the top-level folder after creating children guards against a registration that decides "top level" by looking at children instead of the parent. The file's header comment still holds, since it speaks of a nested folder and a Gamma log in general.

@@ -36,6 +36,12 @@
             return pageService.GetPages(new ObjectHandle(managedObject)).Values.Select(page => page.Page.GetType().Name).Order().ToArray();
         }
 
+        private void assertNoPages(params object[] managedObjects)
+        {
+            // Each object is checked on its own, so a failure reports which one did get pages.
+            Assert.All(managedObjects, managedObject => Assert.Empty(pagesOf(managedObject)));
+        }
+
         [Fact]
         public void ProjectAndProcessesGetTheirPages()
         {
@@ -60,7 +66,23 @@
             Assert.Equal(new[] { "CheckshotLogStylePage" }, pagesOf(new DictionaryWellLog { Template = "Checkshot" }));
             Assert.Equal(new[] { "VelocityLogStylePage" }, pagesOf(new WellLogVersion { Template = "Velocity" }));
             Assert.Equal(new[] { "DensityLogStylePage" }, pagesOf(new DictionaryWellLogVersion { Template = "Density" }));
-            Assert.Empty(pagesOf(new WellLog { Template = "Gamma" }));
+            // A template without a style page of its own gives no pages, whatever the kind of log.
+            assertNoPages(
+                new WellLog { Template = "Gamma" },
+                new DictionaryWellLog { Template = "Gamma" },
+                new WellLogVersion { Template = "Gamma" },
+                new DictionaryWellLogVersion { Template = "Gamma" });
+        }
+
+        [Fact]
+        public void FoldersBelowTheTopLevelGetNoPages()
+        {
+            BoreholeCollection folder = new BoreholeCollection();
+            BoreholeCollection child = new BoreholeCollection { ParentBoreholeCollection = folder };
+            BoreholeCollection grandchild = new BoreholeCollection { ParentBoreholeCollection = child };
+            assertNoPages(child, grandchild);
+            // Having subfolders does not take the style pages away from the top-level folder.
+            Assert.Equal(new[] { "WellThicknessStylePage", "WellTimeStylePage" }, pagesOf(folder));
         }
 
         [Fact]
